The push-button short press re-derives its position from the firmware parameter on every parameter sync by searching the whole taper. The taper is fixed once the parent is set, so each sync repeats the same search. Syncs should map the parameter to a position directly, while giving exactly the same positions as today, including for values that match no function.

OnSyncPositionWithParameters reads the push-button configuration parameter and turns it into a position with Taper.FindPositionForValue(parameterValue, 0). It then compares that position with the current one and decides whether to push, reconcile or leave things alone. Syncs probably run far more often than anything else on this adjustment. Every one of them pays for a search through the taper, which probably scans it step by step. Yet the taper never changes after OnParentSet. It holds one step per UserControlFunction, and each step's value is the function's own numeric value. So the answer to "which position holds this value" is fixed for the life of the adjustment.

The fix that fits is to index the step values once, in OnParentSet, next to where the taper is built. I materialise the enum values into an array, build the Taper from that array, and fill a Dictionary from value to position. A sync then does one hash lookup. I could instead assume the position equals the enum value and cast the parameter straight to an int. The comment only says the position follows the enum numbering, not that the values run contiguously from zero, so that shortcut could pick a wrong step. The dictionary makes no assumption about the numbering.

Behaviour has to stay identical. When the parameter holds a value that is not exactly one of the step values, such as a fractional value or a code written by other firmware, the lookup misses. The code then falls back to the same Taper.FindPositionForValue(parameterValue, 0) call as today, so whatever rule that method applies to near or unknown values still decides. If the enum ever has aliases with the same numeric value, Enum.GetValues lists them more than once. I keep the first position per value, which is probably what the taper search returns as well. NaN never matches an enum value and takes the fallback. If a sync arrives before OnParentSet has run, the index is null and the fallback is used, which is again the present path.

Two examples. Say the parameter reads back exactly the numeric value of some function at step p. Today the taper search returns p. With the index the lookup returns p at once, and the comparison with oldPosition, the internal set calls and CalculateAndSetPerformanceString(newPosition) all see the same number. Say instead the parameter reads 2.5. Today FindPositionForValue(2.5, 0) decides the position. Afterwards the lookup misses and the very same call decides it. ChangeThingsThatAffectMyself still writes Taper[e.NewPosition], so the written value does not change either.

The only other change is a using for System.Collections.Generic. A test should pin down several things. For every UserControlFunction written to the parameter, a sync should land on the same position the taper search gives. A value between steps should keep today's result. Syncs with trusted true and false should still take the same branches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
@@ -20,12 +21,36 @@
         /// </summary>
         protected abstract ParamIdentifier PushButtonConfigurationParameter { get; }
 
+        private Dictionary<double, int> m_positionsByValue;
+
         protected override void OnParentSet()
         {
             // The Tatra taper lookups hold no gesture taper: one step per UserControlFunction,
             // whose value is the function itself, so the position follows the enum numbering.
-            m_taper = new Taper(from UserControlFunction f in Enum.GetValues(typeof(UserControlFunction)) select (double)f);
+            double[] values = (from UserControlFunction f in Enum.GetValues(typeof(UserControlFunction)) select (double)f).ToArray();
+            m_taper = new Taper(values);
+
+            // Parameter syncs run far more often than the parent is set; index the exact step
+            // values once so a sync does not have to search the taper every time.
+            m_positionsByValue = new Dictionary<double, int>(values.Length);
+            for (int position = 0; position < values.Length; position++)
+            {
+                if (!m_positionsByValue.ContainsKey(values[position]))
+                {
+                    m_positionsByValue.Add(values[position], position);
+                }
+            }
             SetEnabledStates();
+        }
+
+        private int FindPositionForParameterValue(double parameterValue)
+        {
+            int position;
+            if (m_positionsByValue != null && m_positionsByValue.TryGetValue(parameterValue, out position))
+            {
+                return position;
+            }
+            return Taper.FindPositionForValue(parameterValue, 0);
         }
 
         protected override void OnSyncPositionWithParameters(bool trusted)
@@ -33,7 +58,7 @@
             double value = Value;
             double parameterValue = ParentHIAInstrument.GetParamValue(MemoryTypeID.AudiologyMda, PushButtonConfigurationParameter);
             int oldPosition = Position;
-            int newPosition = Taper.FindPositionForValue(parameterValue, 0);
+            int newPosition = FindPositionForParameterValue(parameterValue);
             if (oldPosition == newPosition)
             {
                 if (!trusted && value != parameterValue)
